The entity property console's "next" and "previous" buttons are backed by two near-identical methods that each query the monster list, search it by ID and wrap around, differing only in direction and in the fallback target. Any fix to target stepping has to be made twice and can drift. The attribute listing also reports a missing dynamic attribute twice, once where the lookup fails and again when the value turns out null. Stepping should live in one place and behave exactly as it does today. Each bad attribute should be logged once.

Today `GetNextTarget` and `GetBeforeTarget` each call `QueryEntityExact<Monster>()`, run the same hand-written loop to find the index of the monster whose `p_uID` equals `m_uEntityID`, and then branch on `nIndex > -1`. The only real differences are the direction of the step, the way they wrap, and which monster they pick when the current target is not in the list. The forward path adds one and takes the index modulo `Count`. The backward path subtracts one, resets a negative index to `Count - 1`, and then applies a modulo that can never change anything. When the current target is not a monster, the forward path takes index 0 and the backward path takes the last index. Both leave the ID alone when the list is empty.

That is about thirty lines of logic written twice. It already looks inconsistent, because the two wrap rules are expressed in different ways. A later change to either method, such as a different ordering or a filter, would have to be repeated by hand in the other.

I want a single private stepping routine that takes a signed step. The two public methods keep their names and their comments and simply call it with 1 and -1. Other code may call `GetNextTarget` and `GetBeforeTarget` directly, so their signatures stay exactly as they are.

Inside the routine, I query the list once and return early when `Count` is 0. That matches today's behaviour: the old loop never ran for an empty list, `nIndex` stayed -1, and the `Count > 0` guard in the else branch left the ID unchanged. Returning early also keeps any modulo by zero out of the code.

The search becomes `List<T>.FindIndex` with a predicate comparing `p_uID` to `m_uEntityID`. It returns -1 when nothing matches, which is exactly the sentinel the old loop produced. It also stops at the first match, just as the `break` did.

For wrapping I use `((nIndex + nStep) % Count + Count) % Count`. In C# a negative dividend gives a negative remainder. The inner remainder therefore lies strictly between -Count and Count, adding Count makes it positive, and the outer modulo brings it back into range. This handles both directions with one expression, so I don't need the special case for a negative index. When nothing matches, `nStep > 0` picks index 0 and otherwise picks `Count - 1`. This reproduces the two fallbacks exactly.

I considered a shared helper that only returns the found index, leaving the two wrap and fallback blocks in place. That removes the loop duplication but keeps two copies of the step-and-wrap logic, which is the part most likely to drift. I also considered passing the fallback index in as a parameter. The sign of the step already decides the fallback, so a second argument would just be one more way to call it inconsistently.

Take three monsters with IDs 10, 20 and 30, in that order. If the current ID is 30, next today finds index 2, computes 3 % 3 = 0 and selects 10. The new routine computes ((2 + 1) % 3 + 3) % 3 = 0 and also selects 10. If the current ID is 10, previous today finds index 0, sees -1, resets it to 2 and selects 30. The new routine computes (0 - 1) % 3 = -1, then -1 + 3 = 2, then 2 % 3 = 2, and selects 30. If the current ID belongs to the player, who is not in the monster list, next selects 10 and previous selects 30 under both versions. If the list is empty, the ID stays unchanged under both.

A single monster is worth checking too. With one monster at index 0, both steps give ((0 ± 1) % 1 + 1) % 1 = 0, so it stays selected. The old code also gave index 0 in both directions. The list is still fetched fresh on each press, so the header comment about following the current world stays true.

The attribute loop has a smaller duplication. In the non-actor branch, a null `DynamicAttribute` logs "属性异常" for that name and leaves `kValue` null. The check that follows then sees the null and logs the same message a second time. Removing the inner else leaves one place that decides a value is missing: the final `kValue != null` check. It covers both the actor path and the dynamic-attribute path and logs once. The message text is unchanged. Only the duplicate line for the dynamic-attribute case goes away, and the task asks for that.

The cast of `kEntity.Data` to `ActorData` currently happens on every iteration. The data does not change while the list is being drawn, so I move the cast above the `foreach`. I also move the comment that explains the two lookup paths up with it. That comment currently says a missing attribute "is logged instead of listed" inside the branch. I reword it so it stays accurate, and put a short note on the single error path instead. The labels, their format and the order in which attributes are listed do not change.

A test of the stepping should fix these cases: the wrap at both ends, the fallback to first and last when the current ID is not a monster, the no-op on an empty list, and the single-monster case. For the listing, a test should check that an entity whose data is not `ActorData` and which lacks an attribute produces exactly one error per missing name. The buttons, the window id and the tinting stay untouched.

@@ -47,37 +47,7 @@
         public void GetNextTarget()
         {
             //没获取到就拿到Index为0的
-            List<Monster> m_akMonster = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntityExact<Monster>();
-            // Linear search by ID; nIndex stays -1 when the current target is not a monster in the
-            // list.
-            int nIndex = -1;
-            for (int i = 0; i < m_akMonster.Count; ++i)
-            {
-                Monster kMonster = m_akMonster[i];
-                if (kMonster.p_uID == m_uEntityID)
-                {
-                    nIndex = i;
-                    break;
-                }
-            }
-            if (nIndex > -1)
-            {
-                int nNextIndex = nIndex + 1;
-                // Wraps to the start: with 3 monsters at index 2, the next index 3 becomes 0.
-                int nCircleIndex = nNextIndex % m_akMonster.Count;
-                Monster kNextMonster = m_akMonster[nCircleIndex];
-                m_uEntityID = kNextMonster.p_uID;
-            }
-            else
-            {
-                // With no current monster target the first monster is selected; an empty list
-                // leaves the ID unchanged.
-                if (m_akMonster.Count > 0)
-                {
-                    Monster m_kMonster = m_akMonster[0];
-                    m_uEntityID = m_kMonster.p_uID;
-                }
-            }
+            StepTarget(1);
         }
 
         /// <summary>
@@ -86,41 +56,36 @@
         public void GetBeforeTarget()
         {
             //没获取到就拿到最后一个
-            List<Monster> m_akMonster = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntityExact<Monster>();
-            int nIndex = -1;
-            for (int i = 0; i < m_akMonster.Count; ++i)
+            StepTarget(-1);
+        }
+
+        /// <summary>
+        /// 按步长在怪物列表中循环移动目标
+        /// </summary>
+        void StepTarget(int nStep)
+        {
+            List<Monster> akMonster = GameClient.Instance.p_kWorld.p_kEntityFinder.QueryEntityExact<Monster>();
+            // An empty list leaves the ID unchanged.
+            if (akMonster.Count == 0)
             {
-                Monster kMonster = m_akMonster[i];
-                if (kMonster.p_uID == m_uEntityID)
-                {
-                    nIndex = i;
-                    break;
-                }
+                return;
             }
+            // Search by ID; nIndex is -1 when the current target is not a monster in the list.
+            int nIndex = akMonster.FindIndex(kMonster => kMonster.p_uID == m_uEntityID);
+            int nTargetIndex;
             if (nIndex > -1)
             {
-                int nNextIndex = nIndex - 1;
-                // Stepping back from index 0 goes to the last monster, e.g. index 2 of 3; the
-                // modulo below then leaves an in-range index as it is.
-                if (nNextIndex < 0)
-                {
-                    nNextIndex = m_akMonster.Count - 1;
-                }
-
-                int nCircleIndex = nNextIndex % m_akMonster.Count;
-                Monster kNextMonster = m_akMonster[nCircleIndex];
-                m_uEntityID = kNextMonster.p_uID;
+                // Wraps both ways: with 3 monsters, stepping 1 from index 2 gives 0 and stepping
+                // -1 from index 0 gives 2.
+                nTargetIndex = ((nIndex + nStep) % akMonster.Count + akMonster.Count) % akMonster.Count;
             }
             else
             {
-                // With no current monster target the last monster is selected; an empty list
-                // leaves the ID unchanged.
-                if (m_akMonster.Count > 0)
-                {
-                    Monster m_kMonster = m_akMonster[m_akMonster.Count - 1];
-                    m_uEntityID = m_kMonster.p_uID;
-                }
+                // With no current monster target a forward step selects the first monster and a
+                // backward step the last.
+                nTargetIndex = nStep > 0 ? 0 : akMonster.Count - 1;
             }
+            m_uEntityID = akMonster[nTargetIndex].p_uID;
         }
 
         void RefreshWindow(int nWindowID)
@@ -164,13 +129,13 @@
                 kMovableEntityObject.ChangeColor(Color.green, 0.2f);
             }
             m_kScrollPlace = GUILayout.BeginScrollView(m_kScrollPlace);
+            // Actor data reports the final compound value of each attribute; other data reports
+            // the dynamic attribute's value. The data does not change while the list is drawn, so
+            // the cast is made once.
+            ActorData kActorData = kEntity.Data as ActorData;
             foreach (string sName in kEntity.Data.AttributeDict.Keys)
             {
                 Variable kValue = null;
-                // Actor data reports the final compound value of each attribute; other data
-                // reports the dynamic attribute's value, and a missing one is logged instead of
-                // listed.
-                ActorData kActorData = kEntity.Data as ActorData;
                 if (kActorData != null)
                 {
                     kValue = kActorData.GetFinalCompoundAttribute(sName);
@@ -181,10 +146,6 @@
                     if (kDynamicAttribute != null)
                     {
                         kValue = kDynamicAttribute.AttributeValue;
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Format("{0}属性异常", sName));
                     }
                 }
                 if (kValue != null)
@@ -198,6 +159,8 @@
                 }
                 else
                 {
+                    // A missing value, whichever way it was looked up, is logged once instead of
+                    // listed.
                     Debug.LogError(string.Format("{0}属性异常", sName));
                 }
             }
